When a criteria node is filled, in either direction between model and poco, the object being filled is cast to its node type again for every child and operator access. The casts bury the simple left, operator, right sequence. Make both conversions easier to read, with identical results.

In both LoadCriteria and ExtractCriteria, the branch for a node first makes sure the ref parameter holds the right kind of object, creating a CriteriaPoco or a Criteria when it is null or of another kind. From then on the type is settled, but the parameter is still declared as the abstract type, so the code casts it five more times: to read Left, to write it back, to set LogicalOperator, to read Right and to write that back. The doubled parentheses make the mirrored methods hard to compare.

I want to cast once, straight after the kind check, and keep the result in a typed local: nodePoco when loading, node when extracting. It refers to the same object as the ref parameter, so whatever is written through it is what the caller receives. The cast has to come after the check, because before it the parameter may be null or a leaf. I could fold check and creation into an as-cast with a null fallback, but then I would have to assign the parameter separately, and the present check already reads well. Inverse is set through the abstract type without a cast, so that line can stay. The as-casts on the source side are a separate matter, and I leave them alone.

The left and right locals must remain. A property cannot be passed by ref, so each child still has to be read, handed to the recursive call and written back. The recursion receives only those locals, so it cannot replace the parent that the typed local points to.

Take a model for A AND B loaded into a null poco. Today a CriteriaPoco is created, Left and Right receive the pocos for A and B, and LogicalOperator gets the int value of the And operator; with the typed local the same object gets the same values. A test should pin that down in both directions, and also check that an existing node passed in comes back as the same instance.

@@ -149,16 +149,17 @@
 				if (criteriaPoco == null || !(criteriaPoco is CriteriaPoco))
 					criteriaPoco = new CriteriaPoco();
 
-				var left = ((CriteriaPoco)criteriaPoco).Left;
+				var nodePoco = (CriteriaPoco)criteriaPoco;
+				var left = nodePoco.Left;
 				LoadCriteria((criteria as Criteria).Left, ref left);
-				((CriteriaPoco)criteriaPoco).Left = left;
+				nodePoco.Left = left;
 
 				criteriaPoco.Inverse = (criteria as Criteria).Inverse;
-				((CriteriaPoco)criteriaPoco).LogicalOperator = (int)(criteria as Criteria).LogicalOperator;
-
-				var right = ((CriteriaPoco)criteriaPoco).Right;
+				nodePoco.LogicalOperator = (int)(criteria as Criteria).LogicalOperator;
+
+				var right = nodePoco.Right;
 				LoadCriteria((criteria as Criteria).Right, ref right);
-				((CriteriaPoco)criteriaPoco).Right = right;
+				nodePoco.Right = right;
 			}
 		}
 
@@ -299,16 +300,17 @@
 				if (criteria == null || !(criteria is Criteria))
 					criteria = new Criteria();
 
-				var left = ((Criteria)criteria).Left;
+				var node = (Criteria)criteria;
+				var left = node.Left;
 				ExtractCriteria((criteriaPoco as CriteriaPoco).Left, ref left);
-				((Criteria)criteria).Left = left;
+				node.Left = left;
 
 				criteria.Inverse = (criteriaPoco as CriteriaPoco).Inverse;
-				((Criteria)criteria).LogicalOperator = (CriteriaOperator)(criteriaPoco as CriteriaPoco).LogicalOperator;
-
-				var right = ((Criteria)criteria).Right;
+				node.LogicalOperator = (CriteriaOperator)(criteriaPoco as CriteriaPoco).LogicalOperator;
+
+				var right = node.Right;
 				ExtractCriteria((criteriaPoco as CriteriaPoco).Right, ref right);
-				((Criteria)criteria).Right = right;
+				node.Right = right;
 			}
 		}
 
